The Calculate menu test proves less than it appears to. Its only example multiplies out to a whole number, so it would pass even if the rounding in the formula did nothing. The grid also holds a single wall, so nothing shows that the calculator works on the wall whose cell is selected and not simply on the first row. Please cover results that have to round up and down, and check that with another wall in the grid only the selected wall gets a new value, computed from its own area and normative. Keep the existing example.

The test puts one wall into a grid, selects its "Heat loss" cell, runs the calculation and compares the result with 27.5. The comment above the assertion spells out the arithmetic: 12 m² times 1.5 squared is 27, rounded, plus 0.5. The trouble is the word "rounded", because 27 is already whole and rounding it changes nothing.

With an area of 12 and n of 1.5, a calculator that rounds gives 27 and then 27.5. One that silently ignores the rounding step also gives 27 and then 27.5. One that truncates, or always rounds up, gives the same again. The example does pin down the precedence of the power, since squaring the whole product would give 324, but it says nothing about rounding although its comment suggests it does.

The second gap is in the grid. It receives exactly one filled row, and the test selects the cell in `Rows[0]`. A calculator that always took the element from the first row, whatever was selected, would pass. So would one that processed every row, because there is no other wall whose value could be wrongly overwritten. Acting on the selection is the point of a menu item on a grid, so I want the test to be able to notice when it does not.

For the rounding I turn the fact into a theory taking the area, n and the expected result. The existing numbers stay as the first data row. The second row is 10 m² with n of 1.7: the product is 28.9, which rounds to 29 and gives 29.5. Without rounding it would be 29.4, and with truncation 28.5. The third row is 10 m² with n of 1.1: the product is 12.1, which rounds to 12 and gives 12.5, where no rounding gives 12.6 and always rounding up gives 13.5. The assertion compares to six decimals, so each of those mistakes fails at least one row.

I deliberately leave out a product that lands on exactly one half. Which way such a value goes is a convention that these lines do not state, and the area also makes a trip into internal units and back, so a tiny floating point error could tip the result either way. A row like that would probably test the conversion more than the formula. Products of 28.9 and 12.1 are far enough from a half to be safe.

For the selection I add a neighbour wall of 30 m² with n of 2 in the row above the one under test. Its own formula would give 120.5, which no data row expects. Mixing the two walls is caught as well: for the first data row, the neighbour's area with the wall's n gives 67.5 before rounding, and the wall's area with the neighbour's n gives 48.5 as the final result. Neither can be mistaken for 27.5.

The neighbour starts with a heat loss of 3.25 where the tested wall starts at 0.0. If it also started at zero, a calculator that reset unselected rows to zero would go unnoticed. After the calculation the test asserts that 3.25 is still there, which covers both an unwanted calculation and an unwanted reset.

The order of the rows matters. Placing the neighbour first means the selected cell is no longer in row zero, so an implementation that always reads the first row writes to the wrong wall and fails both assertions. I take the index that `Rows.Add` returns for the tested wall and select through it, which keeps the selection right without a hard-coded number. `ClearSelection` still runs before the cell is selected, so only the intended cell is marked.

Two walls need the same three parameters, so a small local function builds them from an area in square metres and a starting heat loss. This suits the style of the test, which already uses a local factory for its formula data. The alternative is a separate test for the selection, but that would repeat the whole setup of document, menu, grid and form for one more assertion. Sharing the setup also means the selection is checked for every data row.

The normatives are still stored in one transaction ahead of the calculation, now for both walls, each with its own n. The calculator continues to receive `Data(null)`, so the value of n still has to come from an element, and with two different values stored it has to come from the right one. I expect storing the same kind of data on two elements to be ordinary use, since a grid of elements probably needs exactly that.

A few comments become untrue and have to follow. The introduction speaks of the 1.5 and of a single grid row, the area comment says the formula sees 12, and the arithmetic above the assertion fits only one example. The arithmetic moves next to each data row, where it explains the expected number. I leave selecting several cells at once out of this, because it is a separate question from which row a single selection refers to.

@@ -2,9 +2,11 @@
  * Runs the formula calculator's Calculate menu item on a grid cell and checks the value written
  * back to the wall. The wall gets an area parameter, a result parameter and a formula parameter.
  * The normative value of n is serialized onto the wall in its own transaction, while the
- * calculator is given the same formula data with no value for n, so the 1.5 can only come from the
- * element. The grid row holds the wall in the ElementObject column, and the selected cell sits in
- * the column named after the result parameter.
+ * calculator is given the same formula data with no value for n, so n can only come from the
+ * element. Each grid row holds its wall in the ElementObject column, and the selected cell sits in
+ * the column named after the result parameter. The row above the selected one holds a neighbour
+ * wall with the same parameters but its own area, n and earlier result, so a value read from or
+ * written to the wrong row shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +27,32 @@
     [Collection("Modal dialogs")]
     public class FormulaCalculatorTests
     {
-        [Fact]
-        public void TheCalculateCommandWritesTheFormulaOfTheElementsAreaAndItsNormative()
+        [Theory]
+        // 12 m² × 1.5² = 27, already whole, plus 0.5.
+        [InlineData(12.0, 1.5, 27.5)]
+        // 10 m² × 1.7² = 28.9, rounded up to 29, plus 0.5.
+        [InlineData(10.0, 1.7, 29.5)]
+        // 10 m² × 1.1² = 12.1, rounded down to 12, plus 0.5.
+        [InlineData(10.0, 1.1, 12.5)]
+        public void TheCalculateCommandWritesTheFormulaOfTheElementsAreaAndItsNormative(double area, double n, double expected)
         {
             var doc = new Document();
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
             Level level = Level.Create(doc, 0);
-            Wall wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc).Id, level.Id, 10, 0, false, false);
             // Area is stored in internal units; the Area item below converts it back to square
-            // metres, so the formula sees 12.
-            wall.AddParameter(new Parameter("Area", StorageType.Double, UnitUtils.ConvertToInternalUnits(12, UnitTypeId.SquareMeters)));
-            wall.AddParameter(new Parameter("Heat loss", StorageType.Double, 0.0));
-            wall.AddParameter(new Parameter("Heat loss formula", StorageType.String, ""));
+            // metres, so the formula sees the number passed in here.
+            Wall CreateWall(double squareMeters, double heatLoss)
+            {
+                Wall created = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc).Id, level.Id, 10, 0, false, false);
+                created.AddParameter(new Parameter("Area", StorageType.Double, UnitUtils.ConvertToInternalUnits(squareMeters, UnitTypeId.SquareMeters)));
+                created.AddParameter(new Parameter("Heat loss", StorageType.Double, heatLoss));
+                created.AddParameter(new Parameter("Heat loss formula", StorageType.String, ""));
+                return created;
+            }
+            // With its n of 2 the neighbour would give 30 m² × 2² + 0.5 = 120.5, which no data row
+            // expects. Its earlier result is not zero, so a reset would be noticed as well.
+            Wall neighbour = CreateWall(30, 3.25);
+            Wall wall = CreateWall(area, 0.0);
 
             // A local factory, so the stored normative data and the calculator's data agree in
             // everything except the value of n.
@@ -54,7 +70,13 @@
                     }
                 }
             };
-            using (var t = new Transaction(doc, "Normatives")) { t.Start(); Data(1.5).Serialize(wall); t.Commit(); }
+            using (var t = new Transaction(doc, "Normatives"))
+            {
+                t.Start();
+                Data(2).Serialize(neighbour);
+                Data(n).Serialize(wall);
+                t.Commit();
+            }
 
             var calculator = new FormulaCalculator { FormulaDataList = new List<FormulaData> { Data(null) } };
             calculator.SetuiApp(uiApp);
@@ -71,9 +93,11 @@
                 // Shown so that the grid gets a handle and its rows and cell selection take
                 // effect.
                 form.Show();
-                grid.Rows.Add(wall, 0.0);
+                // The neighbour comes first, so the selected cell is not in the first row.
+                grid.Rows.Add(neighbour, 3.25);
+                int wallRow = grid.Rows.Add(wall, 0.0);
                 grid.ClearSelection();
-                grid.Rows[0].Cells["Heat loss"].Selected = true;
+                grid.Rows[wallRow].Cells["Heat loss"].Selected = true;
 
                 // The calculation writes parameters, so it runs inside a transaction that the test
                 // opens and commits.
@@ -91,8 +115,9 @@
                 }
             }
 
-            // 12 m² × 1.5² = 27, rounded, plus 0.5.
-            Assert.Equal(27.5, wall.LookupParameter("Heat loss").AsDouble(), 6);
+            Assert.Equal(expected, wall.LookupParameter("Heat loss").AsDouble(), 6);
+            // The neighbour's cell was not selected, so its earlier result stays.
+            Assert.Equal(3.25, neighbour.LookupParameter("Heat loss").AsDouble(), 6);
         }
     }
 }
